Exporting an order contract over an existing PDF destroys the old file even when the export fails because a product's price or quantity is not a number. Such a failure should leave the existing file untouched and the path free for a retry. Valid orders must export as before.

Open creates the output with FileMode.Create, so whatever is at path is emptied the moment the FileStream is constructed. The subtotal is only worked out much later, while product rows are being added, by calling double.Parse on each Price and Number. If one of those strings is not numeric, the exception leaves Open when the old contract is already gone. The stream is also still open at that point, so a second export to the same path after the price is corrected can fail because the file is in use.

The order of work is the cause, so I move the arithmetic ahead of the PdfWriter.GetInstance call. Each group's subtotal goes into a dictionary under its product key, and the row loop looks it up. Wrapping the body in a try/finally that closes the document would release the stream, but the previous contract would still be lost. Switching to TryParse and treating bad values as zero would be worse, because a contract would go out with a wrong subtotal. The exception should still reach the caller.

Take a row with Price "120.5" and Number "2": it adds 241 to its subtotal today and adds 241 afterwards, with the same double arithmetic in the same row order. Now take Price "ask" and Number "2". Today double.Parse throws a FormatException after the file at path has been truncated; afterwards the same FormatException comes before the FileStream exists, so the old bytes survive. An empty group still gets a subtotal of 0. One side effect is that, when both the path and a price are bad, the price error now surfaces first.

Callers use GeneratingPdf.Instance.Open(data, path), and that signature stays. A test should write known bytes to a path, call Open with a non-numeric price, expect the FormatException and check that the bytes are unchanged. It should then correct the price and export to the same path successfully. The comment about the parse failure has to move with the calculation, since it no longer happens while the document is open.

@@ -84,6 +84,20 @@
         BaseFont baseFont = BaseFont.CreateFont("C:/Windows/Fonts/simhei.ttf", BaseFont.IDENTITY_H, false);
         Rectangle rec = new Rectangle(2280, 3308);
         document = new Document(rec);
+        // Subtotals add Price times Number, both parsed as doubles: "120.5" and "2" add 241. They
+        // are worked out before the file is created, so a non-numeric string makes double.Parse
+        // throw while any existing file at path is still intact.
+        Dictionary<string, double> subtotals = new Dictionary<string, double>();
+        foreach (string key in ExprotDataSource.dicProducts.Keys)
+        {
+            double subtotal = 0;
+            foreach (TempNode node in ExprotDataSource.dicProducts[key])
+            {
+                subtotal += double.Parse(node.Price) * double.Parse(node.Number);
+            }
+            subtotals.Add(key, subtotal);
+        }
+
         // FileMode.Create overwrites any existing file at path.
         writer = PdfWriter.GetInstance(document, new System.IO.FileStream(path, System.IO.FileMode.Create));
 
@@ -182,7 +196,7 @@
 
                 List<TempNode> tempList = ExprotDataSource.dicProducts[keys[i]];
 
-                double totalPrice = 0;//小计
+                double totalPrice = subtotals[keys[i]];//小计
                 for (int j = 0; j < tempList.Count; j++)
                 {
 
@@ -204,10 +218,6 @@
                     AddCell(tempList[j].Price, datatable, false);
                     AddCell(tempList[j].Count, datatable, false);
                     AddCell(tempList[j].Description, datatable, false);
-                    // The subtotal adds Price times Number, both parsed as doubles: "120.5" and
-                    // "2" add 241. A non-numeric string makes double.Parse throw out of Open
-                    // before the document is closed.
-                    totalPrice += double.Parse(tempList[j].Price) * double.Parse(tempList[j].Number);
                 }
 
                 cell = new PdfPCell();
